Preparing the update list for a company's counters always includes every counter, even those nobody has touched since loading. Callers should be able to ask for only the counters whose data differs from what was loaded, so saves stay small. Callers that do not ask must get today's full list.

The list form of TransformToUpdate walks the child nodes and adds an update contract for each one, whatever its state. The caller has no way to say that only edited counters matter. With two counters, one whose CounterValue is 5 and was loaded as 5, and one loaded as 5 and now 7, the present lines yield two contracts, and the untouched counter is written again for nothing.

The field wrappers carry an OriginalValue beside Value, so the information needed is already on the model. I add an optional changedOnly argument, false by default, and a small private check comparing the two for CompanyCode, CounterType, CounterValue and LastUpdateDate. In the example, changedOnly gives one contract, the one with 7, while a call without it still gives both. I leave Id and VersionNumber out of the comparison because they identify the row and its version and are not counter data. Filtering inside the single-item TransformToUpdate would be worse: its callers expect a contract for the model they hand in.

This relies on the mapping that loads counters setting OriginalValue together with Value. It probably does, but that should be confirmed. If OriginalValue is never set, a filled field simply looks changed and the counter is sent, which is the safe direction. A field cleared after loading also counts as changed. A node whose Value is null has nothing to compare, so it is skipped when filtering and handled as before otherwise. When there are children but none has changed, the result is an empty list, not null, so null still means there were no counters at all; the summary has to say so, because a caller that filters should check for that before sending a request.

Existing calls pass a single argument and keep compiling with the same result. Tests should pin down the default call returning every child in order, the filtered call returning only the edited counter, a change in each of the four fields being noticed, and the empty list when nothing differs.

@@ -6,7 +6,7 @@
  * MoreInfo merge contracts into a NodeBase tree matched on InternalUID and reuse the single-item
  * overload for each entry. The model-to-contract methods copy only fields that are non-null and
  * report HasValue. Their list versions map each child node's Value through the matching
- * single-item method.
+ * single-item method; the update list can leave out counters whose data has not changed.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
@@ -341,11 +341,21 @@
 			return dc;
 		}
 
+		private static bool HasChangedData(CompanyCounterModel model)
+		{
+			return model != null && (
+				(model.CompanyCode != null && !object.Equals(model.CompanyCode.Value, model.CompanyCode.OriginalValue)) ||
+				(model.CounterType != null && !object.Equals(model.CounterType.Value, model.CounterType.OriginalValue)) ||
+				(model.CounterValue != null && !object.Equals(model.CounterValue.Value, model.CounterValue.OriginalValue)) ||
+				(model.LastUpdateDate != null && !object.Equals(model.LastUpdateDate.Value, model.LastUpdateDate.OriginalValue)));
+		}
+
 		/// <summary>
 		/// Returns null when there are no child nodes, and otherwise returns one update contract
-		/// per child, in child order.
-		/// </summary>
-		public static CustomListDataContract<CompanyCounterUpdateDataContract> TransformToUpdate(NodeBase<CompanyCounterModelValueNode> models)
+		/// per child, in child order. With changedOnly, children whose data still equals the
+		/// original values are left out, so the list is empty when nothing has changed.
+		/// </summary>
+		public static CustomListDataContract<CompanyCounterUpdateDataContract> TransformToUpdate(NodeBase<CompanyCounterModelValueNode> models, bool changedOnly = false)
 		{
 			CustomListDataContract<CompanyCounterUpdateDataContract> dcs = null;
 			if (models != null && models.HasChildNodes)
@@ -354,7 +364,10 @@
 				dcs.Items = new CustomList<CompanyCounterUpdateDataContract>();
 				foreach (var model in models.ChildNodes)
 				{
-					dcs.Items.Add(CommonModelsAdapter.TransformToUpdate(model.Value));
+					if (!changedOnly || HasChangedData(model.Value))
+					{
+						dcs.Items.Add(CommonModelsAdapter.TransformToUpdate(model.Value));
+					}
 				}
 			}
 			return dcs;
